When an Open-policy carrier is requested but its owner has no layout to anchor the connection against, the submission still goes to automatic establishment, with an empty layout id. The owner never gets a chance to sort it out. Such a submission should instead become a pending request in the owner's queue, just as it would for a carrier that needs approval, and the requester should get that request's status back. A usable layout on one of the owner's later active connections should also count, even when their earliest active connection has none. Open carriers with a layout should keep establishing automatically.

The Open branch starts by resolving the owner's layout and then goes straight to the materializer. The comment between those two steps admits the weak spot: the layout may be Guid.Empty when there is no anchor or active connection, and the materializer receives it as is. So the handler knows it can end up with nothing to anchor against, and it carries on as though it had an answer.

What the materializer does with an empty layout id is something I still have to check. It probably either rejects it or builds a connection that points at no layout. Neither helps anyone: in the first case the requester is turned away from a carrier whose owner welcomes interchange, and in the second the network gains a connection with no real anchor on the owner's side. Whichever it is, the decision belongs here, where the policy is routed and the missing layout is first known.

The class summary already describes the right alternative. For every policy other than Open, a pending CarrierInterchangeRequest is created, its status is returned, and the owner's queue picks it up. An Open carrier without a layout is exactly a case where a person has to act, since the owner needs to place the carrier somewhere. Routing it to the same queue reuses a flow that both sides presumably know, and the requester's intent is not lost.

I consider returning a failure with a clear message instead. It would be shorter, but it puts the burden on the requester, who can do nothing about the owner's layouts. They would have to guess when to try again, and the owner would not learn that anyone is interested. A pending request puts the information with the party who can fix the problem.

The root of the awkwardness is that ResolveOwnerLayoutAsync uses Guid.Empty to mean that no candidate exists. A caller can forget to test for that, which is what happens today. I change the return type to a nullable Guid, with null as the only way to say that nothing was found. The method is private, so the change stays inside the class. The handler can then unwrap the value with a pattern match, and the compiler keeps the materializer call away from a missing layout.

The fallback query needs attention too, because otherwise the new route would fire too often. It takes the owner's earliest-created active connection and reads LayoutId from it, and the existing comment notes that a null LayoutId also yields Guid.Empty. One old connection without a layout can therefore hide a perfectly good later one. If I only added the pending route, an owner in that position would be asked to approve by hand for no real reason. Excluding connections with a null or empty LayoutId before ordering fixes this.

Take an Open carrier with no anchor of its own, whose owner has two active connections: one created at 09:00 with a null LayoutId, and one created at 10:00 with layout L. Under the present lines the ordering picks the 09:00 row and the method returns Guid.Empty, which goes on to the materializer. Under the new lines the 09:00 row is filtered out, the 10:00 row is chosen, and the materializer works with L. No request is created, because a real anchor is available.

Now take the same carrier when the owner has no active connections at all. Today the query returns null, the method returns Guid.Empty, and materialization is attempted anyway. With the change the method returns null, the handler logs that the Open carrier has no owner layout, and a pending request is saved for the owner. The materializer is not called, so none of its tracked changes can slip into the save that stores the request.

An owner whose connections all have layouts sees the same choice as before: the earliest active one still wins, because the CreatedAt ordering and the existing conditions on deletion, organisation and activity are kept. A carrier that has its own non-empty anchor never reaches the query, so the preference for the carrier's current position is untouched.

Both routes to approval need the same steps: create the request, add it to the context, save, and build the result. Copying them into the Open branch would leave two versions to keep in step, so I make the existing block a private method, SubmitForOwnerApprovalAsync, and call it from both places. It takes the command, the carrier and the owner's organisation id, so its body can keep using the same names, and the policies that already required approval get the same request creation as before.

A few comments become false or incomplete. The claim that every non-Open policy lands at the point where the request is added is now only half the story, so that reasoning moves to the call at the end of the routing, where it is still true that a new policy value defaults to approval. The remark about the materializer receiving an empty layout has to go, since it no longer can. The ordering comment should mention that only connections with a layout compete.

The class summary also needs the third outcome spelled out, next to a point about timing. A request that becomes pending for lack of a layout does not resolve itself when the owner later gains one. This matches the existing rule that pending requests wait for explicit approval. A new submission made after the owner has a layout can be established automatically, because the layout is resolved afresh each time. I prefer that to any retroactive resolution, which the summary already argues against.

Repeated submissions deserve a thought. A requester who submits twice while the owner has no layout gets two pending requests, as the approval path adds a request on each call without looking for an earlier one. That is how the other policies already behave, and changing it would be a separate decision affecting all of them, so I leave it alone. Approval of such a request probably needs an owner layout as well, and that is worth confirming on the approving side.

Tests should pin down the boundary between the two outcomes. An Open carrier with no anchor and no active connection should yield one saved request and no call to the materializer. With a layout-less 09:00 connection and a usable 10:00 one, the materializer should be given the later layout. A connection whose LayoutId is Guid.Empty should be treated like one with null. Finally, an Open carrier with its own anchor should still go to the materializer with that anchor, and a carrier with a different policy should still produce a pending request.

@@ -23,6 +23,11 @@
 ///     <c>Status = "Established"</c>.
 ///   </description></item>
 ///   <item><description>
+///     <b>Open, but the owner has no layout to anchor against</b> — nothing is
+///     established. The submission becomes a pending request, just as under any
+///     other policy, so the owner can place the carrier and then approve.
+///   </description></item>
+///   <item><description>
 ///     Any other policy — Create the pending <see cref="CarrierInterchangeRequest"/>
 ///     and return its status. Owner's queue picks it up.
 ///   </description></item>
@@ -34,7 +39,10 @@
 /// carrier): "Open" at read time means "system MAY auto-establish whenever
 /// a non-owning org submits," NOT "every submission was historically
 /// auto-established." Existing Pending requests stay Pending until the
-/// owner explicitly approves — no silent retroactive resolution.
+/// owner explicitly approves — no silent retroactive resolution. The same
+/// holds for a request that is Pending because the owner had no layout:
+/// gaining one later does not resolve it, though a new submission may then
+/// be auto-established.
 /// </summary>
 public class SubmitCarrierInterchangeRequestCommandHandler
     : ICommandHandler<SubmitCarrierInterchangeRequestCommand, Result<SubmitCarrierInterchangeRequestResult>>
@@ -115,12 +123,25 @@
         if (carrier.InterchangeAccessPolicy == InterchangeAccessPolicy.Open)
         {
             // Open: owner has consented to automatic establishment. Auto-establish
-            // here — no pending row, no human in the loop.
-            var ownerLayout = await ResolveOwnerLayoutAsync(
+            // here — no pending row, no human in the loop — as long as there is an
+            // owner layout to anchor the new connection against.
+            var resolvedLayout = await ResolveOwnerLayoutAsync(
                 carrier, ownerOrg, cancellationToken);
-
-            // Only the Open policy reaches here; the owner layout may be Guid.Empty when no anchor
-            // or active connection exists, and the materializer receives it as is.
+            if (resolvedLayout is not { } ownerLayout)
+            {
+                // Consent alone is not enough: without a layout there is nothing to connect to,
+                // and only the owner can change that. Hand the submission to the owner's queue
+                // instead of materializing against an empty layout id.
+                _logger.LogInformation(
+                    "Open carrier {CarrierId} has no owner layout to anchor against; sending the request from {RequesterOrg} to owner {OwnerOrg} for approval",
+                    carrier.Id, command.RequesterOrganizationId, ownerOrg);
+
+                return await SubmitForOwnerApprovalAsync(
+                    command, carrier, ownerOrg, cancellationToken);
+            }
+
+            // Only the Open policy with a resolved owner layout reaches here, so the materializer
+            // is never handed Guid.Empty as the owner's layout.
             var materialized = await _materializer.MaterializeAsync(
                 ownerOrganizationId: ownerOrg,
                 requesterOrganizationId: command.RequesterOrganizationId,
@@ -158,15 +179,30 @@
                 });
         }
 
-        // Pending approval — matches pre-policy behavior bit-for-bit.
+        // All non-Open policies end up here, including any policy value added later, so new
+        // policies default to needing owner approval.
+        return await SubmitForOwnerApprovalAsync(
+            command, carrier, ownerOrg, cancellationToken);
+    }
+
+    /// <summary>
+    /// Stores the submission as a pending <see cref="CarrierInterchangeRequest"/>
+    /// for the carrier owner to decide on, and returns its id and status.
+    /// Used for every policy other than Open, and for Open carriers whose
+    /// owner has no layout to anchor a connection against.
+    /// </summary>
+    private async Task<Result<SubmitCarrierInterchangeRequestResult>> SubmitForOwnerApprovalAsync(
+        SubmitCarrierInterchangeRequestCommand command,
+        Carrier carrier,
+        Guid ownerOrg,
+        CancellationToken cancellationToken)
+    {
         var request = CarrierInterchangeRequest.Create(
             publishedCarrierId: carrier.Id,
             publishedCarrierOwnerOrganizationId: ownerOrg,
             requestingOrganizationId: command.RequesterOrganizationId,
             requestedNodeId: command.RequestedNodeId);
 
-        // Every non-Open policy lands here, including any policy value added later, so new
-        // policies default to needing owner approval.
         _context.Set<CarrierInterchangeRequest>().Add(request);
         await _context.SaveChangesAsync(cancellationToken);
 
@@ -188,10 +224,12 @@
     /// <summary>
     /// Resolves the layout the owner is anchoring the new connection against.
     /// Prefers the carrier's current anchor; falls back to the owner's
-    /// earliest-created active LayoutNetworkConnection.
-    /// Returns <see cref="Guid.Empty"/> if no candidate exists.
+    /// earliest-created active LayoutNetworkConnection that has a layout.
+    /// Returns <c>null</c> if no candidate exists, never
+    /// <see cref="Guid.Empty"/>, so the caller has to decide what a missing
+    /// layout means.
     /// </summary>
-    private async Task<Guid> ResolveOwnerLayoutAsync(
+    private async Task<Guid?> ResolveOwnerLayoutAsync(
         Carrier carrier, Guid ownerOrg, CancellationToken cancellationToken)
     {
         // A carrier anchor equal to Guid.Empty counts as absent, so the fallback query still runs.
@@ -200,15 +238,18 @@
             return carrierLayout;
         }
 
-        // Ordering by CreatedAt makes the choice stable: with two active connections created at
+        // Connections without a layout are left out before ordering, so an old one cannot hide a
+        // later connection that does have a layout.
+        // Ordering by CreatedAt makes the choice stable: with two such connections created at
         // 09:00 and 10:00, the 09:00 one wins.
         var fallback = await _context.Set<LayoutNetworkConnection>()
             .IgnoreQueryFilters()
             .Where(c => c.DeletedAt == null && c.OrganizationId == ownerOrg && c.IsActive)
+            .Where(c => c.LayoutId != null && c.LayoutId != Guid.Empty)
             .OrderBy(c => c.CreatedAt)
             .FirstOrDefaultAsync(cancellationToken);
 
-        // A connection found with a null LayoutId also yields Guid.Empty.
-        return fallback?.LayoutId ?? Guid.Empty;
+        // Null only when the owner has no active connection with a layout.
+        return fallback?.LayoutId;
     }
 }
